The main menu works out everything about today's inspection for the chosen vehicle, whether one exists, which checklist items failed and whether a defect is attached, and then discards it. A user who declines the inspection prompt, or whose Work Orders button stays disabled, has no way to see why. I'd like a toolbar action on the menu that shows, whenever it is tapped, the vehicle loaded for today, whether it has been inspected, which items failed, and whether a defect is recorded. Navigation, prompts and button rules should not change.

Each time the menu appears, `OnAppearing` checks whether a vehicle was stored for today. If one was, it fetches today's inspection for that vehicle and user and the vehicle details, then fills the five vehicle labels. It then makes its decisions: no inspection (null or `Id == 0`) leads to the "Inspection Needed!" prompt. A failed item with no `Defect_Id` pushes the defect page. In every other case Work Orders is enabled. None of this is kept or shown. The inspection lives in a local, `TodayInspection`, and is gone once the method returns. The only visible traces are the labels and the enabled state of one button.

That is a real gap for the person holding the phone. If they answer "No" to the inspection prompt, the menu gives no further reminder until it next appears. If a non-admin sees Work Orders greyed out, nothing says whether that is because there is no inspection, because the vehicle failed to load, or because no vehicle was chosen today. The failed items are the worst case. They are tested in one long condition over `Luces`, `Gomas`, `Aros`, `Enganche`, `Bocina`, `Frenos`, `FrenoMano`, `Whiper`, `Steering`, `Emergencias` and `Retrovisores`, and the result is a single boolean. Which items failed is never put into words anywhere.

My plan is a second toolbar item, "Status", added in the constructor next to Logout and built the same way: a `ToolbarItem` with an async lambda. When tapped it shows one `DisplayAlert` with a short summary. To make that possible, the page keeps two private fields, `currentVehicle` and `currentInspection`. `OnAppearing` sets them once the vehicle has loaded, right after the labels are filled.

I also want the failed items as a list of names, not a yes/no, so I'm pulling the check out into a `FailedItems(Inspection)` helper that returns a `List<string>`. The existing condition then becomes `FailedItems(TodayInspection).Count > 0`. The result is identical: the old condition is true exactly when at least one of the eleven flags is false, and the list is non-empty exactly then. Using the same helper in both places also means the status summary and the navigation decision can never disagree about what counts as failed. Inside the helper I pair each name with its flag in a `Dictionary<string, bool>` and collect the false ones. The names are the property names as they stand. I'm not translating them, because that is how the inspection model spells them.

I considered showing the summary in a label instead of an alert. The page's layout lives in its XAML, and the code here only refers to the named labels and buttons that already exist, so a new label would mean work outside this class. A toolbar action needs nothing from the layout. It also stays out of the way: it runs only when tapped and adds no alert to the automatic flow. Existing scripted runs that answer "No" to a prompt or tap buttons and then expect to be back on the menu see exactly the same sequence of pages and prompts.

Stale state is the main risk. `OnAppearing` runs every time the menu comes back into view, for example after the user returns from the inspection or defect page. It can also take several different exits: the scan prompt, an early return when the vehicle fails to load, the defect page push. So I clear both fields at the very top, right after `IsBusy.IsRunning = true`. Every exit that doesn't reach the assignment then leaves them null, and the alert truthfully reports that no vehicle has been loaded for today. This covers four cases: a stored date that isn't today, a missing `LastVehicle`, a `Vehicle` that comes back null from the service, and a tap on Status while the REST calls are still in flight.

I set both fields together after the labels, not when each call returns. That way they describe the same load, and the early return on a null vehicle leaves `currentInspection` null too, even if an inspection object came back. On the defect path, the code later sets `TodayInspection.Defect` to a new `Defect` on that same object. That does not touch `Defect_Id`, so the summary still correctly says no defect is recorded until the defect page saves one and the menu reloads.

The summary text is built in a small `TodayStatus()` method. With no vehicle it returns "No vehicle has been loaded for today." Otherwise it starts with make, model and plate. If the inspection is null or has `Id == 0`, the same test `OnAppearing` uses, it adds "Not inspected yet today." If `FailedItems` is empty it adds that the inspection passed every item. If not, it lists the failed names joined by commas and then says whether a defect is recorded, based on `Defect_Id.HasValue`.

Take a first example: an inspection with `Luces` and `Frenos` false, `Defect_Id` 5, everything else true. Today the long condition is true, the inner `!Defect_Id.HasValue` check is false, and Work Orders is enabled. The user sees only an enabled button. With my version the navigation is the same, and Status shows the vehicle line, "Failed items: Luces, Frenos", and "A defect is recorded." A second example is all eleven flags true: the condition is false both before and after the change, Work Orders is enabled as before, and Status reports that every item passed.

The Logout item stays first in the toolbar and its body is untouched. It already pops this page, and any new menu comes from a new `MainMenuPage` created at login. So the fields never carry one user's status into another session. Nothing other classes rely on is renamed. The constructor's signature, the click handlers and the page's public shape stay as they are, and the login page's `new MainMenuPage()` still compiles. `List` and `Dictionary` come from `System.Collections.Generic`, which is already imported, and `string.Join` is in the base library.

For a test, I'd want to check that `FailedItems` returns exactly the false flags, in declaration order, for a mixed inspection. It should return an empty list when all pass, and eleven names when all fail. I'd also check that the defect-page decision is unchanged for those three cases. On the page, tapping Status before any vehicle is chosen should show the "No vehicle has been loaded" text. After a day rollover, where the stored date no longer matches, it should show that same text, not the previous day's vehicle.

One thing still has to be checked: whether the inspection's name for each flag is what users expect to read. If the checklist page shows different captions, the names in the helper's dictionary are the one place to adjust them.

@@ -26,6 +26,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainMenuPage : ContentPage
     {
+        // The vehicle and inspection loaded by the latest OnAppearing; both stay null when no
+        // vehicle was loaded for today, so the Status item never reports an earlier load.
+        Vehicle currentVehicle;
+        Inspection currentInspection;
+
         public MainMenuPage()
         {
             InitializeComponent();
@@ -51,6 +56,12 @@
 
                 await Navigation.PopAsync();
             }));
+
+            // Shows what the menu knows about today's vehicle and inspection on demand.
+            this.ToolbarItems.Add(new ToolbarItem("Status", "", async () =>
+            {
+                await DisplayAlert("Today's Status", TodayStatus(), "OK");
+            }));
         }
 
         protected override async void OnAppearing()
@@ -58,6 +69,10 @@
             base.OnAppearing();
 
             IsBusy.IsRunning = true;
+
+            // Cleared first so every early exit below leaves no stale status behind.
+            currentVehicle = null;
+            currentInspection = null;
 
             // The stored value must parse as a boolean, such as "True" or "false", or bool.Parse
             // throws before any button is set.
@@ -109,6 +124,9 @@
                     Year_Label.Text = Vehicle.Year.ToString();
                     Color_Label.Text = Vehicle.Color;
                     Plate_Label.Text = Vehicle.Plate;
+
+                    currentVehicle = Vehicle;
+                    currentInspection = TodayInspection;
 
                     // If no inspection yet: bring user to inspect vehicle page
                     if (TodayInspection == null || TodayInspection.Id == 0)
@@ -135,7 +153,7 @@
                     else
                     {
                         // But has a failed item
-                        if (!TodayInspection.Luces || !TodayInspection.Gomas || !TodayInspection.Aros || !TodayInspection.Enganche || !TodayInspection.Bocina || !TodayInspection.Frenos || !TodayInspection.FrenoMano || !TodayInspection.Whiper || !TodayInspection.Steering || !TodayInspection.Emergencias || !TodayInspection.Retrovisores)
+                        if (FailedItems(TodayInspection).Count > 0)
                         {
                             // A failed inspection without a recorded defect must get one before
                             // work orders open, so the return skips the enabling step below.
@@ -212,5 +230,58 @@
             BelnoLin.Services.SelectVehicle();
             WorkOrders_Button.IsEnabled = false;
         }
+
+        // Names of the checked items that did not pass, in checklist order.
+        List<string> FailedItems(Inspection inspection)
+        {
+            var checks = new Dictionary<string, bool>
+            {
+                { "Luces", inspection.Luces },
+                { "Gomas", inspection.Gomas },
+                { "Aros", inspection.Aros },
+                { "Enganche", inspection.Enganche },
+                { "Bocina", inspection.Bocina },
+                { "Frenos", inspection.Frenos },
+                { "FrenoMano", inspection.FrenoMano },
+                { "Whiper", inspection.Whiper },
+                { "Steering", inspection.Steering },
+                { "Emergencias", inspection.Emergencias },
+                { "Retrovisores", inspection.Retrovisores }
+            };
+
+            var failed = new List<string>();
+            foreach (var check in checks)
+            {
+                if (!check.Value)
+                {
+                    failed.Add(check.Key);
+                }
+            }
+            return failed;
+        }
+
+        string TodayStatus()
+        {
+            if (currentVehicle == null)
+            {
+                return "No vehicle has been loaded for today.";
+            }
+
+            var status = currentVehicle.Make + " " + currentVehicle.Model + " (" + currentVehicle.Plate + ")\n";
+
+            if (currentInspection == null || currentInspection.Id == 0)
+            {
+                return status + "Not inspected yet today.";
+            }
+
+            var failedItems = FailedItems(currentInspection);
+            if (failedItems.Count == 0)
+            {
+                return status + "Today's inspection passed every item.";
+            }
+
+            return status + "Failed items: " + string.Join(", ", failedItems) + "\n" +
+                (currentInspection.Defect_Id.HasValue ? "A defect is recorded." : "No defect recorded yet.");
+        }
     }
 }
